The payment report lists individual payments but never says what they add up to. Anyone who wants the permit fee, surcharge fee, total fee or amount collected over a period has to sum the rows separately, on every screen or export that shows the report.

Callers should be able to ask for a closing row, labelled "Total" in the transporter name column, that carries the sums of those four columns and comes after the last payment. Reports that do not ask for it must stay exactly as they are, and a period without payments must still give null.

GetPaymentDetails takes a start date, an end date and a transporter id, and hands back a list of RepV rows, or null when nothing matches. Every row in that list is one payment. The header comment describes the same thing: each payment is mapped to a row, and rows are ordered by payment date. Nothing in the result sums the money columns, so a caller that wants a figure for the period has to compute it from the rows.

The sums belong here because this class defines what a report row is, and the closing row is another labelled row of the same report. If each consumer did its own addition, each would also have to choose a label and a position for the result. Having the list carry the row means a grid bound to it can show the total with no further work, which is probably how most consumers use it.

It has to be something the caller asks for. Code that counts the rows, or adds up Amount itself, would go wrong if an extra row simply turned up: the count would be one too high and the sum would double. So I give GetPaymentDetails a trailing bool, withTotal, that defaults to false. A call with three arguments still compiles and takes the same path to the same list. An optional parameter does change the compiled signature, so any assembly built separately against this one needs rebuilding; I expect these projects are built together, but that is worth checking.

I considered asking the database for the sums, but that means a second query whose filter must match the first one exactly, and a payment saved between the two could make the total disagree with the rows above it. When the method reaches its return, the rows are already in the details list. Adding them up there costs one pass in memory, and the total is by construction the sum of the rows the reader sees.

Take a period with two payments, one with Total_Fee 120 and Amount 120, the other with Total_Fee 80 and Amount 80. Today the method returns two rows and the figure 200 appears nowhere. With withTotal set to true it returns three rows, the last having Transporter_Name "Total", Total_Fee 200 and Amount 200, with Permit_Fee and Surcharge_Fee summed likewise. With withTotal omitted or false, the same period still gives the two payment rows only.

The empty period needs no special handling. The row is built inside the branch that has already established details.Count is above zero, so a period with no payments falls through to the else branch and returns null whichever way the flag is set. A lone row of zeros would defeat callers that test for null to show that nothing was found. That same check makes it safe for the helper to read the last element of the list.

The remaining columns need a decision. The text columns other than the name stay unset, since an application or receipt number means nothing on a total. Posted_Date1 is a plain DateTime and cannot be blank; left alone it would hold the year 1 default, which looks odd on screen and would move the row to the top if someone sorted by it. I copy the value from the last payment row instead, so a stable ascending sort on that column leaves the total at the bottom. The row is built before it is appended, so it never counts itself.

A test should pin down that the three-argument call and an explicit false give the same rows, that true adds exactly one row at the end, that each of the four sums matches the rows before it, and that a period without payments gives null with the flag on. A single payment is worth a case too: two rows with equal figures. These are plain column sums, so if one application can be paid in several instalments its fees are probably repeated on each row and counted each time; whoever reads the fee totals should know that.

@@ -2,7 +2,8 @@
  * Builds a transporter payment report: each RepV is one labelled report row, and GetPaymentDetails
  * fills a list of them from the payment_details table. It selects payments dated within a range,
  * for either all transporters or a single one, and maps each payment to a row. Rows are ordered by
- * payment date.
+ * payment date. On request a closing row is added after the last payment, holding the sums of the
+ * fee and amount columns.
  */
 using DataLayer.EDMX;
 using System;
@@ -15,6 +16,9 @@
 {
    public class RepV
     {
+        // Shown in the transporter name column of the closing row.
+        private const string TotalLabel = "Total";
+
         [DisplayName("SNo")]
         public long SNO { get; set; }
         [DisplayName("App No")]
@@ -44,7 +48,11 @@
         public string Control_No { get; set; }
         [DisplayName("Posted Date")]
         public DateTime Posted_Date1 { get; set; }
-        public List<RepV> GetPaymentDetails(DateTime frm,DateTime to, long tid)
+
+        // withTotal adds one more row after the last payment with the sums of the fee and amount
+        // columns. It is off by default, so that a caller which counts or sums the rows itself
+        // gets payments only.
+        public List<RepV> GetPaymentDetails(DateTime frm,DateTime to, long tid, bool withTotal = false)
         {
             // The upper bound is pushed one day past `to` so payments made later on the `to` day
             // are still included; e.g. to = 10 March 00:00 gives add = 11 March 00:00.
@@ -79,6 +87,11 @@
                 // for null.
                 if (details != null && details.Count > 0)
                 {
+                    // Only a report with payments gets a total; an empty one stays null.
+                    if (withTotal)
+                    {
+                        details.Add(BuildTotalRow(details));
+                    }
                     return details;
                 }
                 else
@@ -87,5 +100,23 @@
                 }
             }
         }
+
+        // Builds the closing row from the payment rows, of which there must be at least one. The
+        // text columns other than the name stay unset. Posted_Date1 cannot be blank, so it takes
+        // the value of the last payment; a stable sort by that date then keeps the total last.
+        private static RepV BuildTotalRow(List<RepV> rows)
+        {
+            RepV total = new RepV();
+            total.Transporter_Name = TotalLabel;
+            total.Posted_Date1 = rows[rows.Count - 1].Posted_Date1;
+            foreach (RepV row in rows)
+            {
+                total.Permit_Fee += row.Permit_Fee;
+                total.Surcharge_Fee += row.Surcharge_Fee;
+                total.Total_Fee += row.Total_Fee;
+                total.Amount += row.Amount;
+            }
+            return total;
+        }
     }
 }
